Turning a spawn marker in the test scene does not turn what is placed from it. The Kilopower takes the marker's rotation but always sits 15 units along world z, and the rover and trailer ignore their marker's rotation altogether. The trailer can also keep a forward tilt that the rover loses.

Each layout should turn with its marker's yaw, with the rover's existing scene rotation as the starting point. Marker pitch or roll must not shift the offsets. Rover and trailer should end at the same angle. Positions from unturned markers must stay as they are, so existing scenes keep their layout.

The setup places things relative to spawn markers, but it reads those markers inconsistently. `SpawnConstruction` builds at `spawnTransform.position + offset` and passes `spawnTransform.eulerAngles` as the rotation. The building therefore faces the way the marker faces, while its offset is measured along the world axes. The two agree only when the marker has no yaw.

With the Kilopower the effect is easy to work out. Take a marker at (100, 0, 200) with a yaw of 90 degrees and the offset (0, 0, 15) that `Start` passes. Today the Kilopower lands at (100, 0, 215), turned by 90 degrees but standing off to the marker's side. If the offset turns with the marker, it lands at (115, 0, 200), which is the same relative spot an unturned marker gives. With a yaw of 0 both calculations give (100, 0, 215), so a scene with unturned markers sees no difference.

The rover coroutine goes further in the same direction, because it never reads the marker's rotation at all. It copies `roverSpawnPosition.position` to the rover's root, adds 10 to the z of that same position, and puts the trailer there. Someone who turns the marker to point the pair down another slope or road gets exactly the layout they had before.

There is a second misalignment in that coroutine. After one frame the trailer copies the root's rotation, and only then is the root's x angle set to zero. If the rover has a pitch of 10 degrees at that moment, the trailer takes the 10 degrees and the rover goes back to 0. If the trailer were a child of the root it would be levelled along with it, but it is positioned separately, so it is probably its own object and keeps the tilt. Levelling the rover first and copying afterwards gives equal angles in either arrangement, so I don't need to settle which one it is.

For the offset I have to choose between the marker's full rotation and its yaw alone. The full rotation is what `TransformPoint` or a plain `rotation * offset` would bring in. It would make a marker pitched by a few degrees push the Kilopower into the ground or lift it above it, where today it stays at the marker's height. `TransformPoint` would also apply the marker's scale, stretching the 15 units. Yaw alone keeps both height and distance, and it suits the rover, whose pitch is zeroed anyway. The Kilopower still receives the marker's full euler angles as its own rotation; I only change where it stands.

The next question is what the marker's yaw should do to the rover. Assigning the marker's rotation outright would be simple, but it would overwrite whatever yaw the rover has in the scene. A scene with an unturned marker and a rover already turned to suit its trailer would then change without anybody touching the marker. Multiplying the heading in front of the root's current rotation avoids that. An unturned marker contributes identity, and a turned one swings the rover about the vertical axis by the marker's yaw.

The price of that choice is worth stating plainly: the marker's yaw is a turn applied on top of the scene's rotation, not an absolute facing. A rover that is already out of line with its trailer under an unturned marker stays out of line by the same amount. I accept that, because the alternative silently rearranges layouts that may have been arranged by hand. A short comment on the field tells whoever edits the scene what to expect.

A combined example for the rover: the marker is at (50, 0, 50) with a yaw of 90, and the root starts with a pitch of 10 and no yaw or roll. Leaving aside anything physics does in the waiting frame, the present lines leave the rover at yaw 0 and pitch 0, and a separate trailer at (50, 0, 60) with a pitch of 10. With the new lines the root goes to pitch 10, yaw 90, the trailer goes to (60, 0, 50), and after the frame both have pitch 0 and yaw 90. Multiplying by a pure yaw on the left only adds to the y angle, so the zeroing of x still does what it did before.

Order matters inside the coroutine. The root has to be turned before the trailer is positioned, so that if the two do share a hierarchy, the turn does not carry the trailer away from its computed spot. I keep the single-frame wait and the `CameraBlend` call where they are. The frame probably gives other components time to react to the move, and nothing in this problem calls for changing that timing. Holding the root in a local across the wait assumes it is not reparented during that frame, which seems a safe assumption for a setup step.

Both calculations need the same two things, a marker's heading and a point offset from it, so I put them in two small private static methods beside `SpawnConstruction`. That way the Kilopower and the trailer cannot drift into different conventions again. The signature of `SpawnConstruction` stays as it is, and so does the offset its caller passes; only the meaning of that offset changes. The comments that describe world-space placement have to change too, since they would otherwise be false.

One limit comes with reading yaw from euler angles. When a marker is pitched close to straight up or down, its yaw is poorly defined, and the heading can jump. Markers on the ground should not be in that state, so I don't add special handling for it.

A test should pin the unturned case first: a marker with no rotation must give the Kilopower at plus 15 on z and the trailer at plus 10, with the rover's yaw untouched. Next comes a yaw of 90, where both offsets move onto x. A marker with pitch and roll but no yaw should leave the offsets where an unturned marker puts them. Finally, a rover that starts with a pitch should finish with the trailer's rotation equal to its own. Angles and positions need a small tolerance, because the turned cases go through quaternion arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Scene setup driven by inspector flags. Start can move the player to a spawn transform, and for
- * each shredder it can spawn a Kilopower 15 units along z from that shredder's spawn position and
- * cable the two together. It can also start coroutines that fill the shredders' containers after
- * 0.5 s and place the rover and its trailer.
+ * each shredder it can spawn a Kilopower 15 units from that shredder's spawn position, along the
+ * z axis as turned by the spawn position's yaw, and cable the two together. It can also start
+ * coroutines that fill the shredders' containers after 0.5 s and place the rover and its trailer,
+ * turned together by the yaw of their spawn position. Pitch and roll of a spawn position never
+ * shift these offsets.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
 
 	public List<ShredderBase> shredders;
 
+	// The yaw of each position decides on which side of it the Kilopower stands. The Kilopower
+	// itself takes the full rotation.
 	public List<Transform> shredderSpawnPositions;
 
 	[Header("Add items to shredders")]
@@ -54,6 +58,8 @@
 
 	public bool isSpawnRover;
 
+	// The yaw of this position turns the rover and its trailer as one group, on top of the
+	// rotation the rover already has in the scene. Pitch and roll are ignored.
 	public Transform roverSpawnPosition;
 
 	private void Start()
@@ -70,6 +76,8 @@
 			for (int i = 0; i < shredders.Count; i++)
 			{
 				Transform transform = shredderSpawnPositions[i].transform;
+				// The offset is given for an unturned spawn position and turns with its yaw, so the
+				// Kilopower keeps the same place relative to the position whichever way it faces.
 				BuildingPiece source = SpawnConstruction("Kilopower", transform, new Vector3(0f, 0f, 15f));
 				CableConnectorCreator cableConnectorCreator = new CableConnectorCreator();
 				// Joins the shredder's "PowerHub" to the Kilopower's "PowerHub (2)", using hub
@@ -89,17 +97,21 @@
 
 	private IEnumerator SpawnRoverAndTipper()
 	{
-		MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root.position = roverSpawnPosition.position;
-		Vector3 position = roverSpawnPosition.position;
-		// The trailer is placed 10 units along z from the rover's spawn point.
-		position.z += 10f;
-		MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl.transform.position = position;
+		Transform roverRoot = MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root;
+		roverRoot.position = roverSpawnPosition.position;
+		// The heading is applied on top of the rover's own rotation, so an unturned spawn position
+		// leaves the rover facing the way it does in the scene.
+		roverRoot.rotation = GetHeading(roverSpawnPosition) * roverRoot.rotation;
+		// The trailer is placed 10 units from the rover's spawn point, along the z axis as turned
+		// by the spawn point's yaw. This comes after the rover is turned, so that the turn cannot
+		// carry the trailer away from its place.
+		MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl.transform.position = GetPointFromMarker(roverSpawnPosition, new Vector3(0f, 0f, 10f));
 		CameraBlend.instance.Init(false, null, 2.21f);
-		// One frame later, the trailer copies the rover root's rotation. The rover's x tilt is
-		// then zeroed while its yaw and roll are kept.
+		// One frame later, the rover's x tilt is zeroed while its yaw and roll are kept. The
+		// trailer copies the rotation only after that, so both end up at the same angle.
 		yield return null;
-		MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl.transform.rotation = MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root.transform.rotation;
-		MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root.eulerAngles = new Vector3(0f, MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root.eulerAngles.y, MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.root.eulerAngles.z);
+		roverRoot.eulerAngles = new Vector3(0f, roverRoot.eulerAngles.y, roverRoot.eulerAngles.z);
+		MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl.transform.rotation = roverRoot.rotation;
 	}
 
 	private IEnumerator DelayedAddItems(float delay)
@@ -156,10 +168,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The turn of a spawn marker about the world's up axis. Pitch and roll are left out, so an
+	/// offset turned by it keeps its height.
+	/// </summary>
+	private static Quaternion GetHeading(Transform marker)
+	{
+		return Quaternion.Euler(0f, marker.eulerAngles.y, 0f);
+	}
+
+	/// <summary>
+	/// The world position that lies at the given offset from a spawn marker, with the offset
+	/// turned by the marker's heading. The marker's scale has no effect on the distance.
+	/// </summary>
+	private static Vector3 GetPointFromMarker(Transform marker, Vector3 offset)
+	{
+		return marker.position + GetHeading(marker) * offset;
+	}
+
 	private BuildingPiece SpawnConstruction(string prefabName, Transform spawnTransform, Vector3 offset)
 	{
-		// Loads the prefab from "Buildings/" plus its name and builds it at the transform's
-		// position plus a world-space offset, using the transform's euler angles.
-		return BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + prefabName) as GameObject, spawnTransform.position + offset, spawnTransform.eulerAngles);
+		// Loads the prefab from "Buildings/" plus its name and builds it at the given offset from
+		// the transform, turned by the transform's yaw, using the transform's euler angles.
+		Vector3 position = GetPointFromMarker(spawnTransform, offset);
+		return BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + prefabName) as GameObject, position, spawnTransform.eulerAngles);
 	}
 }
